The wait dialog's timer is not tied to the dialog being on screen. It starts ticking as soon as the form is constructed, before anything is shown. Closing through CloseForm also skips the normal close handling, so the timer is not stopped and the bar is not filled. The timer should run only while the dialog is open.

InitializeComponent sets timer.Enabled = true. The one-second Tick therefore starts advancing _counter and progressBar1.Value as soon as the form exists and a message loop is pumping, even though nothing is visible yet. Suppose a caller constructs the dialog and only shows it three seconds later. By then the counter has reached 3 and the bar sits at 2, until the Shown handler starts the background worker and the marshalled reset puts both back to 0. If the dialog is never shown, the timer keeps firing into an invisible form until it is disposed. The DoWork reset already enables the timer, so it is the only place that actually needs to switch it on.

CloseForm calls Dispose() before Close(). Disposal tears the window down without going through the close sequence, so ProgressByTimer_FormClosed probably never runs on that path. The timer is never disabled there and the bar is never set to progressBar1.Maximum, which is the documented behaviour on close. By the time Close() runs, there is no longer a handle to send a close message to.

My fix has two parts. The designer line becomes timer.Enabled = false, so ticking begins only through the Shown, RunWorkerAsync, BeginInvoke chain that also resets the counter. CloseForm calls Close() first, so a shown dialog raises FormClosed, stops the timer and fills the bar. It then calls Dispose() to release the form in every case, including a modal dialog, which Close alone does not dispose. I prefer this to copying the stop-and-fill logic into CloseForm, because FormClosed remains the single place that defines what closing means.

The edge case is a form that was never shown. In the existing usage, the dialog is constructed and immediately closed with CloseForm. Close() on a form without a handle simply disposes it, and the following Dispose() is harmless because the override disposes components again and then calls base.Dispose, both of which tolerate repetition. That path therefore still works without exceptions. A test should show that a dialog that is shown and then closed with CloseForm ends with the bar at Maximum, and that constructing and closing without showing still does not throw.

@@ -51,8 +51,10 @@
         }
 
         public void CloseForm() {
+            // Close first so FormClosed runs (stopping the timer and filling the bar);
+            // a form that was never shown is disposed by Close, and disposing again is harmless.
+            Close();
             Dispose();
-            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -78,7 +80,8 @@
             progressBar1.Step = 1;
             progressBar1.TabIndex = 1;
             progressBar1.UseWaitCursor = true;
-            timer.Enabled = true;
+            // The timer starts only once the dialog is shown (see backgroundWorker1_DoWork).
+            timer.Enabled = false;
             timer.Interval = 1000;
             timer.Tick += new EventHandler(timer_Tick);
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
